Jumping on the solar robot is unforgiving. A Space press only counts on the exact frame it happens, and only if one of the ground rays hits at that moment. A press made just before landing is lost, and so is one made a moment after walking off a ledge, which makes platforming feel like dropped input. I want a short, tunable grace period on both sides: a press shortly before landing, or shortly after leaving the ground, should still jump. One press should still give one jump, and setting both windows to zero should give exactly today's behaviour.

Right now the jump lives inside the robotTurn block, under the "are you working for sure?" power check. It fires only when Input.GetKeyDown(KeyCode.Space) is true on the same frame as canJump or canJump2. Both flags come from two raycasts cast straight down at the top of Update, each three units long, against lM and lM2. Each frame the flags are simply overwritten with whether the ray hit.

That gives the timing problem. GetKeyDown is true for a single frame. If the ray misses on that frame, nothing remembers the press, so it is discarded. Two cases hit players. The first is pressing jump while still falling, a little too high for the ray. The second is walking off a ledge and pressing a frame or two after both rays lose the ground. In both cases the player clearly meant to jump and the robot does nothing.

The usual answers are a jump buffer and coyote time, and this file needs both. A jump buffer is a countdown started by a press; any frame where the countdown is still running and the robot may jump triggers the jump. Coyote time is a countdown refreshed every frame a ray hits and run down once both miss; while it runs, the robot still counts as grounded. Both run on Time.deltaTime, which the file already uses to scale movement, so they hold roughly the same length in seconds at any frame rate.

I add two tunable public floats next to speed and jumpForce under a "Jump Assist" header: coyoteTime and jumpBufferTime, both defaulting to 0.1 seconds. The countdowns themselves are two private floats. They are per-frame state, not something to tune in the inspector, and nothing outside needs them. The names that callers read stay as they are: working, robotEnergy, isOn, canJump, canJump2, and the audio fields. The two raycast flags keep their meaning exactly; coyote time is layered on top of them rather than folded into them.

I refresh the coyote countdown right after the two raycasts. If canJump or canJump2 is true it resets to coyoteTime; otherwise it runs down by Time.deltaTime while positive. I put it there because it is pure ground state and belongs with the rays. It also has to run every frame, including frames where it is not this robot's turn, so that switching turns mid-air does not hand out a stale grace period.

The jump itself moves out of Update into a small private method, handleJump, next to playfadeIn and playfadeOut, in the same lowercase style. Two things justify that. The branch body grows: it now records the press, works out whether a jump is wanted, and works out whether one is allowed. And the two existing branches for canJump and canJump2 are identical, both adding the same impulse and playing the same clip. Merging them into one "either ray hits" condition changes nothing, because the else-if only mattered for which duplicate ran.

Inside handleJump, a press sets the buffer countdown to jumpBufferTime. A jump is wanted if there was a press this frame or the countdown is still above zero. It is allowed if canJump, canJump2, or a positive coyote countdown holds. When both hold, the method adds the same jumpForce impulse and plays the same jump clip as today, then clears both countdowns. Clearing the buffer means one press gives at most one jump. Clearing coyote means the robot cannot take a second coyote jump after it is airborne and past the ray's reach.

The buffer countdown ticks down at the end of Update, just before the lit/unlit material block, and only while positive. Because it ticks after handleJump, a press sets it to the full window and then loses one frame's delta in the same Update. It therefore lasts about jumpBufferTime seconds, not a frame longer.

I considered doing the buffering anywhere Space is pressed, outside the turn and power checks, but that would be wrong. When robotTurn is false, the Space press belongs to the cable robot. Buffering it here would make the solar robot jump the instant control comes back. So presses are still only read inside the powered branch of the robotTurn block, as today. On top of that, the buffer is cleared in two places. One is a new else on the power check, so a press does not survive a loss of power mid-buffer. The other is the existing robotTurn == false block, which already turns off the cable and now also drops any pending press. The coyote countdown is not cleared there, since it only describes the ground.

Example one, with jumpBufferTime 0.1 at 60 fps, so a delta of about 0.0167. The robot is falling, three and a bit units above the floor, when Space is pressed. Today both rays miss, the press is dropped, and the robot lands without jumping. With the new code the buffer becomes 0.1 and drops to about 0.083 at the end of that frame. On each later frame it is still positive, and as soon as either ray hits, which is within about five frames, the robot jumps and the buffer returns to zero.

Example two, with coyoteTime 0.1. The robot walks right off a ledge. On the first frame both rays miss, the coyote countdown goes from 0.1 to about 0.083. Space pressed three frames later finds it at about 0.033. Today that press does nothing, since canJump and canJump2 are both false. Now it jumps and the countdown is zeroed.

Setting either field to zero should turn that half off exactly. With jumpBufferTime 0, a press sets the buffer to 0, which never counts as positive, so only a press on the current frame can jump, as today. With coyoteTime 0, a ray hit resets the countdown to 0 and a miss leaves it at or below zero, so only the rays decide, as today. With both at zero the jump condition reduces to "pressed this frame and canJump or canJump2", the current rule. This matters for anyone who wants the old feel, and it makes a good first test.

One existing behaviour stays as it is on purpose. The rays are three units long, so for a few frames after a jump canJump is probably still true, and a fresh press in that time jumps again, exactly as it can today. The new windows do not make this worse, because the buffer is consumed by the jump that uses it. Stopping re-jumps while the ray still reaches the ground is a separate question about ray length and cooldowns, not about forgiveness.

Besides the zero case, a test should pin down three things. A press followed by landing inside the window jumps once; a press followed by landing after the window does not. A jump is allowed a few frames after both rays lose the ground, but not after coyoteTime has run out. And a press made while robotTurn is false, or while the robot is unpowered, never turns into a jump later. The existing checks on working, robotEnergy, isOn and the fade clips touch none of this, since the audio and lighting paths are unchanged.

@@ -23,6 +23,25 @@
     public Vector3 movement;
     public float speed; // how fast you would like the robot to move
     public float jumpForce; // distance traveled on the y axis
+
+    [Space(10)]
+    [Header("Jump Assist")]
+    /// <summary>
+    /// how long (in seconds) the ground still counts after both rays
+    /// stop hitting it, so a jump pressed just past a ledge still works.
+    /// 0 turns this off
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// how long (in seconds) a jump press is remembered, so a press made
+    /// just before landing still jumps once the robot is grounded.
+    /// 0 turns this off
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    // countdowns for the jump assist, changed every frame in Update
+    private float coyoteCounter = 0f;
+    private float jumpBufferCounter = 0f;
 
     [Space(10)]
     [Header("Assign by hand")]
@@ -134,6 +153,17 @@
             canJump2 = false;
         }
 
+        // coyote time: refresh while either ray hits the ground,
+        // otherwise let it run out
+        if (canJump == true || canJump2 == true)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else if (coyoteCounter > 0f)
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
+
         // check whose turn it is
         robotTurn = turnHandlerScript.robotTurn;
 
@@ -207,21 +237,9 @@
             // are you working for sure?
             if (working == true || robotEnergy == true && cm.working == true)
             {
-                if (Input.GetKeyDown(KeyCode.Space)) // jump!
-                {
-                    if (canJump == true)
-                    {
-                        rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
-                        playAudio.playSound(jump);
-
-                    }
-                    else if (canJump2 == true)
-                    {
-                        rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
-                        playAudio.playSound(jump);
-                    }
-                }
-                // ^
+                // jump! (a press is remembered for a moment, and the ground
+                // still counts for a moment after leaving it)
+                handleJump();
 
                 if (movement.x > 0.1)// assign the correct animation
                 {
@@ -244,12 +262,25 @@
                 transform.position += new Vector3(movement.x, 0, 0); //motion of actual object
 
             }
+            else
+            {
+                // no power, so a remembered jump press doesn't carry over
+                jumpBufferCounter = 0f;
+            }
         }
 
         // if it's not that robot's turn, don't show cable
         if (robotTurn == false)
         {
             cabo.enabled = false;
+            // the space key belongs to the other robot now, drop any remembered press
+            jumpBufferCounter = 0f;
+        }
+
+        // let a remembered jump press run out
+        if (jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
         }
 
         // if it's ON (or co-oped), flip lit and unlit
@@ -267,6 +298,37 @@
             sbody.material = lit;
             powersp.enabled = false;
             aurasp.enabled = false;
+        }
+    }
+
+    // jump handling with a little forgiveness on both sides of landing
+    private void handleJump()
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+
+        // remember the press so it still counts if the robot lands
+        // within jumpBufferTime seconds
+        if (pressed == true)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+
+        // a press this frame always counts, so a buffer time of 0
+        // behaves like a plain key press
+        bool wantsJump = pressed == true || jumpBufferCounter > 0f;
+
+        // either ray reaching the ground, or having left the ground only
+        // moments ago, lets the robot jump
+        bool grounded = canJump == true || canJump2 == true || coyoteCounter > 0f;
+
+        if (wantsJump == true && grounded == true)
+        {
+            rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
+            playAudio.playSound(jump);
+
+            // use up both windows so one press gives one jump
+            jumpBufferCounter = 0f;
+            coyoteCounter = 0f;
         }
     }
 
